When a capture has no negotiation phase with a GRQ/null packet, the report for this test contains only the inconclusive phase result. The operator cannot tell whether a GRQ/cap packet, which this test also checks for, was in the capture. The GRQ/cap result should appear in that case too, with the packet's time when there is one. It must never pass on such a capture.

When no suitable negotiation phase is found, the validation marks `Neg_qIphaseTest` as INCONCLUSIVE, describes it as "Could not find GRQ/null packet", adds it and stops there. The method's summary ties result 3 to the GRQ/cap packet, yet this branch never adds that result. Two quite different captures therefore give the same report: one where no GRQ arrived at all, and one where a GRQ/cap was logged but no GRQ/null. The second tells the operator much more about what went wrong, and at present that information is dropped.

I want result 3 to be reported here as well. There is no phase object to search in this branch, so the lookup has to run over `qIvalidationhelper.qIMsgs`, the messages of the whole capture. That is also the more useful scope for a diagnosis, because a GRQ/cap is worth mentioning even if the phase around it was not recognised. Searching for a negotiation phase that contains value 49 would be narrower and would miss that case. I could fold the finding into the text of result 2, but then a reader looking for the GRQ/cap result would still not find it, and the existing description would have to change. I prefer to leave result 2 exactly as it is and add `GRQ_cap_Test` after it.

The verdict needs care when no GRQ/cap is found. Its absence would normally be good news, but a capture without the GRQ/null phase probably ended early or was disturbed, so the absence proves nothing. Reporting PASS would be misleading, so result 3 is INCONCLUSIVE in both cases and only the description differs. When the packet is found, its index and timing are mapped as well; otherwise there is nothing to map.

Take a capture with one GRQ of value 49 and none of value 0. Today it yields result 2 alone, INCONCLUSIVE, with "Could not find GRQ/null packet". Afterwards it yields that same result 2, followed by result 3, INCONCLUSIVE, whose description gives the formatted start time of the packet and says that no GRQ/null packet is found. An empty message list also yields result 2 alone today. Afterwards it gets a result 3 saying that GRQ/cap could not be verified, provided the lookup returns null for an empty list, which the null checks suggest but which still has to be checked.

Result 2 is added before the new lookup, so an exception there still leaves it in `qITest`, as the summary promises. The summary also has to mention the new behaviour, and so does the comment saying that only result 2 is added. A test should pin down both captures above: exactly two results in the order 2 then 3, neither of them PASS, and timing mapped only when the packet exists. The overall verdict probably stays INCONCLUSIVE, since result 2 already has that value.

@@ -122,8 +122,10 @@
 
         /// <summary>
         /// Appends result 2 for the phase, then results 3 and 4 for the GRQ/cap and GRQ/null
-        /// packets, and result 5 only when the GRQ/null packet exists. Exceptions are logged with
-        /// the test id, leaving any results already added in qITest.
+        /// packets, and result 5 only when the GRQ/null packet exists. When no negotiation phase
+        /// with a GRQ/null packet is found, results 2 and 3 are added, both INCONCLUSIVE, and
+        /// result 3 tells whether a GRQ/cap packet is present anywhere in the capture. Exceptions
+        /// are logged with the test id, leaving any results already added in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -201,10 +203,25 @@
                 }
                 else
                 {
-                    // Without the value-0 GRQ phase, only result 2 is added.
+                    // Without the value-0 GRQ phase, only results 2 and 3 are added.
                     Neg_qIphaseTest.UpdateTestResult(TestResult.INCONCLUSIVE);
                     Neg_qIphaseTest.UpdateTestDesc("Could not find GRQ/null packet");
                     qITest.AddTest(Neg_qIphaseTest);
+
+                    // There is no phase to search in, so the GRQ/cap lookup runs over the whole
+                    // capture. Its absence proves nothing here, so result 3 is never a PASS.
+                    QIMsg getcappkt = ObjComm.objhelper.GetExpectedQIMessage(qIvalidationhelper.qIMsgs, MsgType.Data, MsgDecodedEnum.message_type__GRQ, 49);
+                    GRQ_cap_Test.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    if (getcappkt != null)
+                    {
+                        GRQ_cap_Test.UpdateTestDesc("GRQ/cap data packet is observed at " + ModuleHelper.FormatTime(getcappkt.dStartTime) + ", but no GRQ/null packet is found.");
+                        ModuleHelper.Map_TestResult_Index_Timing(GRQ_cap_Test, getcappkt.GlobalPktIndex, getcappkt.dStartTime, getcappkt.dStopTime);
+                    }
+                    else
+                    {
+                        GRQ_cap_Test.UpdateTestDesc("Could not verify GRQ/cap packet, neither GRQ/cap nor GRQ/null is found. Verify the setup and rerun.");
+                    }
+                    qITest.AddTest(GRQ_cap_Test);
                 }
             }
             catch (Exception ex)
